The token check in TokenAuthorizationFilter is hard to read and risky to extend. The local that records where the token came from is named for the header but is true only for the query string. Each refusal builds its own 403 by hand, usually spelling the text twice, and the routes that accept a query-string token sit inside one long negated condition. Rework the method so that the token's source, the accepted routes and the refusals are each stated once and plainly. Every request must get the same outcome, status, reason phrase and body as today.

The heart of the problem is a name that says the opposite of what it means. The local gotTokenFromHeader starts as false and becomes true only inside the branch that runs when the header gave nothing and a query pair was found. The comment above it has to explain that it is never true for the header. Anyone who reads the later condition without that comment will take it the wrong way round, and a change made on that reading would swap the treatment of the two sources.

The second difficulty is the condition that uses the flag. It joins three inequality tests on the route template with "and", then adds an "or" on the method, all under the flag. It is correct, but to learn which routes accept a query-string token I have to negate the expression in my head. Supporting a fourth route means adding another inequality in the right bracket. This is really a short list of templates plus one method, so it should look like that.

The third is the way refusals are written. There are six places that assign a Forbidden response, and five of them write the same sentence once for ReasonPhrase and again for StringContent. Two of those are the missing and the empty userId, which have identical text and differ only in how they are reached. Nothing keeps the copies in step except care.

I treat this as a restructuring with no visible effect. The filter is applied as an attribute to the private gallery and state assets controllers, and another filter holds an instance and calls OnAuthorization directly. That wrapper probably looks at whether a response was set, so the rule that a refusal sets actionContext.Response and returns has to stay exactly as it is. Throwing an exception from a shared helper would shorten the method further, but it would change how a refusal travels, so I reject that.

For the refusals I want one private method, Reject, that takes the context and the text, builds the 403, and uses the text for both the reason phrase and the body. The HTTPS refusal is the exception: today it sets only ReasonPhrase and no content. Giving it a body for the sake of uniformity would alter what a client receives, so Reject takes an optional withBody argument, true by default, and the HTTPS branch passes false. The call names the argument, so the difference is visible where it matters.

Reject does not end the caller's method, so each branch still needs its own return. I considered having the helper return a bool or splitting the whole check into a function that yields a refusal text, with null meaning success. That would make OnAuthorization very short, but the caller would then need to know which text has no body, and the order of checks would move away from the method people read first. Keeping the returns in place is the smaller step.

For the token source, I read the header into headerToken and fall back with the null-coalescing operator to a small GetTokenFromQuery. A local called isQueryToken is then simply headerToken == null. That value is also true when neither source has a token, but the method has already refused the request by then, so it is only computed once a token exists. The name and the value finally agree, and no assignment buried in a nested branch is needed.

The choice of null rather than empty as the test matters here. With a query string of X-CCToken= and no header, I expect the pair's value to be an empty string, which is not null, so today the request goes on and, on an accepted GET route, reaches ValidateToken with an empty token. The new code uses ??, which also reacts only to null, so the same request takes the same path. Using String.IsNullOrEmpty would look natural but would move that case to a different check, and for an empty header value it would start consulting the query string. I leave both alone.

GetTokenFromQuery keeps the present lookup: the first pair whose key equals HeaderName under the invariant, case-insensitive comparison. When nothing matches, FirstOrDefault yields a default pair whose Value is null, and returning that Value directly gives the caller the null it needs. GetTokenFromHeader itself keeps its behaviour, which matters because the user controller calls it on its own to read the header.

The accepted templates move into a static read-only HashSet built with StringComparer.Ordinal. The present tests use the != operator on strings, which is an ordinal, case-sensitive comparison, so the set gives the same answer, including false for a null template. A filter instance may well serve many requests at once, but the set is filled when the type is initialised and only read afterwards, so sharing it is fine. IsQueryTokenAllowed then says in positive terms that the method is GET and the template is in the set.

Take a GET on the template api/Gallery/Private/{userId}/{action}/{*itemPath} with x-cctoken=abc in the query, no header and a userId of 42. Today the flag becomes true, the first inequality is false, the method test is false, and ValidateToken receives abc and 42. Under the new lines headerToken is null, token is abc, isQueryToken is true, IsQueryTokenAllowed returns true, and ValidateToken receives the same pair. Make it a POST and the present condition is true through its method test, giving a 403 with "Token should be passed in Headers"; the new helper returns false and Reject produces that same text in both the phrase and the body. If abc comes in the header instead, the route check is skipped in both forms.

The userId handling can fold two branches into one. A TryGetValue leaves null when the key is absent, the existing cast to string accepts null, and the String.IsNullOrEmpty test then covers missing and empty together. A request whose route data lacks userId gets "Request does not have userId parameter" today from the ContainsKey branch and will get it from the remaining one. The cast stays a cast, so a value of another type fails as it does now rather than being quietly treated as missing.

The order of refusals is part of the behaviour too. A request with neither a token nor a userId hears "Invalid Security Token" today, because the token is looked for first, and a query token on an unlisted route without a userId hears about the userId before it hears about headers. I keep that sequence: token present, userId present, source allowed, then ValidateToken.

Tests should pin the outcomes rather than the helpers. I would cover each of the three templates with a query token on GET, one of them on POST, an unlisted template, a header token on an unlisted template, a differently cased query name, an empty query value, and absent and empty userId. Each refusal should be checked for status, reason phrase and body, with the HTTPS one checked for having no content. A case with both token and userId missing fixes the order. All of these should pass against the present code as well, which makes them a fair guard for the rework.

@@ -24,6 +24,17 @@
     public class TokenAuthorizationFilter : AuthorizationFilterAttribute
     {
         public const string HeaderName = "X-CCToken";
+
+        private const string InvalidTokenMessage = "Invalid Security Token";
+
+        // The only routes that accept a token from the query string. Templates are compared as
+        // exact strings.
+        private static readonly HashSet<string> QueryTokenRouteTemplates = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "api/Gallery/Private/{userId}/{action}/{*itemPath}",
+            "api/Gallery/Private/{userId}/{action}/download/{*itemPath}",
+            "api/Gallery/Private/{userId}/GetGalleryPreview/{id}/{width}/{maxHeight}/{psdAction}/{svgAction}/{pdfAction}/{pageIndex}"
+        };
         
         public override void OnAuthorization(HttpActionContext actionContext)
         {
@@ -39,10 +50,7 @@
                 spConfiguration.SecureModeEnabled && 
                 actionContext.Request.RequestUri.Scheme != Uri.UriSchemeHttps)
             {
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Forbidden)
-                {
-                    ReasonPhrase = "HTTPS Required"
-                };
+                Reject(actionContext, "HTTPS Required", withBody: false);
                 return;
             }
             
@@ -52,50 +60,29 @@
                 return;
             }
 
-            var token = GetTokenFromHeader(actionContext.Request.Headers);
-            // Set to true only when the token was read from the query string, never from the
-            // header.
-            var gotTokenFromHeader = false;
+            var headerToken = GetTokenFromHeader(actionContext.Request.Headers);
+            var token = headerToken ?? GetTokenFromQuery(actionContext.Request);
             if (token == null)
             {
-                // The parameter name is matched case-insensitively. When no parameter matches,
-                // FirstOrDefault returns a default pair whose Value is null, which the next check
-                // relies on.
-                var pair = actionContext.Request.GetQueryNameValuePairs().FirstOrDefault(x => String.Equals(x.Key, HeaderName, StringComparison.InvariantCultureIgnoreCase));
-                if (pair.Value != null)
-                {
-                    token = pair.Value;
-                    gotTokenFromHeader = true;
-                }
-                else
-                {
-                    actionContext.Response = new HttpResponseMessage(HttpStatusCode.Forbidden) { ReasonPhrase = "Invalid Security Token", Content = new StringContent("Invalid Security Token") };
-                    return;
-                }
+                Reject(actionContext, InvalidTokenMessage);
+                return;
             }
+            var isQueryToken = headerToken == null;
 
             // A missing userId and an empty userId both produce the same 403.
-            if (!actionContext.RequestContext.RouteData.Values.ContainsKey("userId"))
-            {
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Forbidden) { ReasonPhrase = "Request does not have userId parameter", Content = new StringContent("Request does not have userId parameter") };
-                return;
-            }
-            var userId = (string)actionContext.RequestContext.RouteData.Values["userId"];
+            object userIdValue;
+            actionContext.RequestContext.RouteData.Values.TryGetValue("userId", out userIdValue);
+            var userId = (string)userIdValue;
 
             if (String.IsNullOrEmpty(userId))
             {
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Forbidden) { ReasonPhrase = "Request does not have userId parameter", Content = new StringContent("Request does not have userId parameter") };
+                Reject(actionContext, "Request does not have userId parameter");
                 return;
             }
 
-            // Templates are compared as exact strings. A query-string token on a GET to one of
-            // these three templates passes, but a POST, or any other route, is rejected.
-            if (gotTokenFromHeader && 
-                ((actionContext.RequestContext.RouteData.Route.RouteTemplate != "api/Gallery/Private/{userId}/{action}/{*itemPath}" &&
-                actionContext.RequestContext.RouteData.Route.RouteTemplate != "api/Gallery/Private/{userId}/{action}/download/{*itemPath}" &&
-                actionContext.RequestContext.RouteData.Route.RouteTemplate != "api/Gallery/Private/{userId}/GetGalleryPreview/{id}/{width}/{maxHeight}/{psdAction}/{svgAction}/{pdfAction}/{pageIndex}") || actionContext.Request.Method != HttpMethod.Get))
+            if (isQueryToken && !IsQueryTokenAllowed(actionContext))
             {
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Forbidden) { ReasonPhrase = "Token should be passed in Headers", Content = new StringContent("Token should be passed in Headers") };
+                Reject(actionContext, "Token should be passed in Headers");
                 return;
             }
             
@@ -103,11 +90,28 @@
             // fails for another.
             if (!tokenService.ValidateToken(token, userId))
             {
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Forbidden) { ReasonPhrase = "Invalid Security Token", Content = new StringContent("Invalid Security Token") };
+                Reject(actionContext, InvalidTokenMessage);
                 return;
             }
 
             base.OnAuthorization(actionContext);
+        }
+
+        // Sets the 403 response. The caller still has to return.
+        private static void Reject(HttpActionContext actionContext, string reason, bool withBody = true)
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.Forbidden) { ReasonPhrase = reason };
+            if (withBody)
+                response.Content = new StringContent(reason);
+
+            actionContext.Response = response;
+        }
+
+        // A query-string token passes only on a GET to one of the listed templates.
+        private static bool IsQueryTokenAllowed(HttpActionContext actionContext)
+        {
+            return actionContext.Request.Method == HttpMethod.Get &&
+                QueryTokenRouteTemplates.Contains(actionContext.RequestContext.RouteData.Route.RouteTemplate);
         }
 
         /// <summary>
@@ -129,5 +133,14 @@
 
             return token[0];
         }
+
+        private static string GetTokenFromQuery(HttpRequestMessage request)
+        {
+            // The parameter name is matched case-insensitively. When no parameter matches,
+            // FirstOrDefault returns a default pair whose Value is null.
+            return request.GetQueryNameValuePairs()
+                .FirstOrDefault(x => String.Equals(x.Key, HeaderName, StringComparison.InvariantCultureIgnoreCase))
+                .Value;
+        }
     }
 }
